Filling a list of social history entries creates needless garbage. Every time PatientId or Restricted changes, the new value is wrapped in a fresh object just to be passed to the change notification. The entries in a list normally belong to one patient, and the flag can only be true or false, so the same few values are wrapped again for every row. Setting these two properties should stop allocating for repeated values. Notifications must still fire at the same moments, for the same property and with equal values, and nothing should change for callers.

Both setters have the same shape: they return early if the incoming value equals the stored one, otherwise they store it and call OnPropertyChanged(value). The early return costs nothing. The cost is in the call, because value is an int? in one setter and a bool? in the other. The same method probably serves properties of every type, so I expect its parameter to be object, which means each non-null argument is boxed on the heap. That signature still has to be checked. If the method turned out to be generic, an object argument should still compile, but the saving would have to be looked at again.

On a single edited form this is irrelevant. It matters when a list is filled, because a new entry starts with null in both fields, so the first real value always gets past the comparison and reaches the notification. The box is made before OnPropertyChanged can decide whether anyone is listening, so the price is paid even when nothing is bound yet.

These two properties are worth treating because their values repeat. A list of social history entries is normally one patient's list, so PatientId is the same number row after row, and Restricted has only two non-null values at all. An entry's own id differs on every row, so remembering it would gain nothing, and I leave it alone. For Restricted I keep two boxes made once for the class. For PatientId I remember only the most recent box and reuse it while the number stays the same. A dictionary of boxes would also cope with mixed patients, but it would grow without limit and need locking, which is too much machinery for a small object. One remembered box suits the common case and holds on to almost nothing.

Take two hundred new entries, each given PatientId 4711 and Restricted false. With the present lines every assignment differs from null, so each one boxes its argument: four hundred short-lived objects. With the new lines the first entry boxes 4711 and the other one hundred and ninety-nine receive that same object, while every false is answered with the one shared box. If the ids instead run 4711, 82, 4711, the remembered box misses each time and three boxes are made, exactly as many as today, so the worst case only adds a comparison.

Null needs care. Boxing an empty int? or bool? gives a null reference, not a box around nothing, so clearing either property currently passes null to the notification. The helpers therefore return null first and never touch the shared boxes. A non-null int? boxes as a plain int, and a bool? as a plain bool, so the runtime type a listener receives is also unchanged. The only thing that differs is object identity, and a listener has no sensible reason to depend on that.

The remembered PatientId box is static, so lists loaded on different threads share it. I read the field once into a local and compare and return only that local, so another thread replacing the field in between can cause an extra allocation but can never hand back the wrong number. Marking the field volatile makes the publication explicit, and no lock is needed.

The call to OnPropertyChanged has to stay inside each setter. It is given no property name, so the name is probably filled in from the calling member, and moving the call into a shared helper could then announce the helper's name instead. For that reason the helpers only turn a value into an object, and the notification remains where it is.

A test should subscribe to the change event and check that setting PatientId to 4711 and then to 4711 again notifies once, that going to 82 and then to null notifies each time, and that Restricted going from null to false to true does the same, with the right property name in every case. Two entries with different ids set alternately should each read back their own id, which guards against the remembered box leaking between them.

@@ -41,6 +41,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The boxed id most recently passed to OnPropertyChanged. A list of entries normally
+		/// belongs to one patient, so consecutive entries can share this box.
+		/// </summary>
+		private static volatile object _lastPatientIdBox;
+
+		/// <summary>
+		/// Returns the id as an object, reusing the last box while the id stays the same. A null
+		/// id gives null, just as boxing an empty int? does.
+		/// </summary>
+		private static object BoxPatientId(int? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			// Read the field once: another thread may replace it, which can cost an extra box
+			// but never returns a different id.
+			object box = _lastPatientIdBox;
+			if (box == null || (int)box != value.Value)
+			{
+				box = value.Value;
+				_lastPatientIdBox = box;
+			}
+
+			return box;
+		}
+
 		private int? _patientId;
 		/// <summary>
 		/// The DataAnnotations Required below is what validation enforces: a null PatientId fails
@@ -62,7 +89,7 @@
 
 				_patientId = value;
 
-				OnPropertyChanged(value);
+				OnPropertyChanged(BoxPatientId(value));
 			}
 		}
 
@@ -157,6 +184,21 @@
 			}
 		}
 
+		// Restricted has only two non-null values, so each is boxed once and shared by all entries.
+		private static readonly object _restrictedTrueBox = true;
+		private static readonly object _restrictedFalseBox = false;
+
+		/// <summary>
+		/// Returns the flag as one of the shared boxes, or null when it is not set.
+		/// </summary>
+		private static object BoxRestricted(bool? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return value.Value ? _restrictedTrueBox : _restrictedFalseBox;
+		}
+
 		private bool? _restricted;
 		/// <summary>
 		/// Because the type is bool?, a new model holds null here and fails Required until set.
@@ -178,7 +220,7 @@
 
 				_restricted = value;
 
-				OnPropertyChanged(value);
+				OnPropertyChanged(BoxRestricted(value));
 			}
 		}
 
